ContainerKey and PlaceKey can be set to the same key, or to names that resolve to the same key code, and the mod accepts that without complaint. One held key would then probably start both the container store and the surface placement, which defeats the point of keeping the two actions on separate keys. A pair that resolves to a single key should be rejected as a whole, and the keys already in effect should stay. This should hold at load and on every hot reload. The rejection should be visible in the log. Swapping the two keys in one save must still work.

Today ApplyKeyBindings resolves each key name on its own. ContainerKey.Value goes through DropPolicy.ResolveKeyCode with the current DropItemKeys.Container as the fallback and is written straight into DropItemKeys.Container. PlaceKey is then handled the same way. The two resolved codes are never compared. If a user sets both entries to "G", both DropItemKeys fields end up as G. That mistake is easy to make, because the defaults are "E" and "G" and the descriptions invite rebinding. Whatever polls those fields, probably the PlacementController, then sees one physical key driving both the container hold and the placement hold. The PlaceKey description already promises a key kept apart so it "can never collide", and nothing enforces the same between the mod's own two keys.

The collision can also happen indirectly. The fallback for an unrecognised name is the code already in effect. So a typo in ContainerKey keeps the old container code, and if PlaceKey was just changed to that same code, the pair collides. Comparing the configured names would miss this case. So would comparing names case-insensitively, since ResolveKeyCode probably accepts more than one spelling of a key. The only reliable check is on the resolved codes, after both fallbacks have been applied.

The fix resolves both names into locals first, then decides, then commits. If the two candidate codes differ, both are written into DropItemKeys together. If they are equal, neither is written, and the pair that was in effect before the call stays. At load that is the built-in default pair, which is probably E and G. After a reload it is the last accepted pair. Because a colliding pair is never committed, the pair in effect stays distinct, as long as the built-in defaults are distinct, which they probably are.

I considered a narrower rule: let only the place key yield and keep the old place code. That fails in a common case. If a user changes ContainerKey to "G" while PlaceKey is still "G", the previous place code is G as well, and the collision survives. Checking each candidate against the previous value of the other key is also wrong. It would reject a clean swap, where ContainerKey becomes "G" and PlaceKey becomes "E" in one save, because each new value equals the other key's old value. Comparing the two candidates with each other, and rolling back both on a match, handles the swap and every partial change.

A worked example at load with both entries set to "G": the present code sets Container=G and Place=G. The new code computes container=G and place=G, finds them equal, and leaves the defaults in place. It logs a warning naming both configured values and the kept pair. On a later reload where ContainerKey becomes "F", the candidates are F and G, they differ, and both are committed.

A second example with the indirect case: the pair in effect is E/G, the user writes ContainerKey="Foo" and PlaceKey="E". Today Container falls back to E and Place becomes E, so the keys collide. Under the new rule the candidates are E and E, the pair is rejected, and E/G stays. Two warnings are logged, one for the unrecognised name and one for the collision.

ApplyKeyBindings now returns whether it committed the pair. Load and ApplyReloadedConfig both call it, and both should state the outcome in the line they already write unconditionally. The per-key warnings for unrecognised names keep their wording. They now report the code captured before the call rather than reading DropItemKeys after assignment, and those are the same value when the fallback was used. Load keeps the result in a local, because its summary line comes after patching and the UI probe. That summary line gains a short clause saying whether the key pair was accepted. In ApplyReloadedConfig, the "config reloaded" line gets the same verdict appended after DescribeConfigValues. I leave DescribeConfigValues alone. It already prints each configured name next to the code in effect, so a rejected pair shows as, for example, "placeKey=E(103 G)", and the verdict explains why.

A rejected pair is not a reload failure. The file was read without error, and ConfigReloadGate should still get OnReloadSucceeded with the fresh stamp. Otherwise the poll would keep reloading the same unchanged file and reject the same pair each time. I keep that call where it is and add a comment saying so. The collision warning therefore appears once per actual file change, not once per poll.

Hot reload ordering needs no change. ApplyKeyBindings is still the only place that writes DropItemKeys, and it runs exactly once per reload through the existing _configReloadPendingApply handshake. The rejection path returns before any write, so there is never a moment where one key is updated and the other is not. That matters because a poll could otherwise leave a half-applied pair in place between frames.

The cfg descriptions for ContainerKey and PlaceKey each gain a sentence saying they must differ from the other key. That text only appears as a comment in the settings file, so existing values and the stored format are untouched. The field doc comments and the Load comment about why ApplyKeyBindings runs after binding get the same clarification, so nothing in the file claims the keys are resolved independently.

A test should pin down four cases. Equal names are rejected and the previous pair stays. A swap in a single resolve is accepted. A collision produced by the fallback for an unrecognised name is rejected. A change of only one key to a free code is accepted. The decision sits inside Plugin and touches DropItemKeys, so it is awkward to test in isolation. If that becomes a problem, the comparison could later move into DropPolicy next to ResolveKeyCode, but that is a separate step.

@@ -30,11 +30,13 @@
     internal static Plugin Instance;
     /// <summary>
     /// Holds a key name, not a key code; ApplyKeyBindings resolves it into DropItemKeys.Container,
-    /// and that resolved copy is what the rest of the mod compares against.
+    /// and that resolved copy is what the rest of the mod compares against. It has to resolve to a
+    /// different key than PlaceKey, otherwise neither resolved copy changes.
     /// </summary>
     internal static ConfigEntry<string> ContainerKey;
     /// <summary>
-    /// Key name resolved into DropItemKeys.Place the same way as ContainerKey.
+    /// Key name resolved into DropItemKeys.Place the same way as ContainerKey, and only ever
+    /// committed together with it.
     /// </summary>
     internal static ConfigEntry<string> PlaceKey;
     internal static ConfigEntry<float> ContainerHoldSeconds;
@@ -112,12 +114,12 @@
             "Keys",
             "ContainerKey",
             "E",
-            "Key that stores the carried resource pack/consumable into an empty slot of the container in reach. Hold it for ContainerHoldSeconds. Uses raw keyboard state, so it works even if the game's Use action is rebound.");
+            "Key that stores the carried resource pack/consumable into an empty slot of the container in reach. Hold it for ContainerHoldSeconds. Uses raw keyboard state, so it works even if the game's Use action is rebound. Must differ from PlaceKey; if both name the same key, the previous pair of keys stays in effect.");
         PlaceKey = Config.Bind(
             "Keys",
             "PlaceKey",
             "G",
-            "Key that puts the carried resource pack/consumable down on the surface you are looking at. Hold it for PlaceHoldSeconds. Kept off the Interact/Use key so it can never collide with using the pack.");
+            "Key that puts the carried resource pack/consumable down on the surface you are looking at. Hold it for PlaceHoldSeconds. Kept off the Interact/Use key so it can never collide with using the pack. Must differ from ContainerKey; if both name the same key, the previous pair of keys stays in effect.");
         ContainerHoldSeconds = Config.Bind(
             "Interaction",
             "ContainerHoldSeconds",
@@ -169,9 +171,10 @@
             true,
             "Write placement/container diagnostics to the BepInEx log. Set to false once the mod behaves as expected.");
         // Key bindings are resolved only after every entry is bound, because ApplyKeyBindings
-        // reads ContainerKey and PlaceKey.
+        // reads ContainerKey and PlaceKey and compares what they resolve to. The result is kept for
+        // the load summary below.
         Instance = this;
-        ApplyKeyBindings();
+        bool keysApplied = ApplyKeyBindings();
         SubscribeConfigReload();
         Il2CppInterop.Runtime.Injection.ClassInjector.RegisterTypeInIl2Cpp<ResourceContainerSlot>();
         Il2CppInterop.Runtime.Injection.ClassInjector.RegisterTypeInIl2Cpp<PlacementController>();
@@ -195,30 +198,50 @@
 
         Logger.LogInfo(
             $"{"DropItemEverywhere"} {"1.0.7"} loaded;" +
-            $" container storage key={DropItemKeys.Container}, surface placement key={DropItemKeys.Place}," +
+            $" container storage key={DropItemKeys.Container}, surface placement key={DropItemKeys.Place}" +
+            $" ({(keysApplied ? "key pair accepted" : "key pair rejected, ContainerKey and PlaceKey resolve to the same key")})," +
             $" surface placement={(EnableSurfacePlacement.Value ? "enabled" : "disabled by config")}.");
     }
 
     /// <summary>
     /// Each key name is resolved with the currently held key code as the fallback, so an
     /// unrecognised name keeps whatever key was in effect: the built-in default at load, or the
-    /// last good value after a reload.
-    /// </summary>
-    private void ApplyKeyBindings()
-    {
-        DropItemKeys.Container = (UnityEngine.KeyCode)DropPolicy.ResolveKeyCode(ContainerKey.Value, (int)DropItemKeys.Container, out bool containerOk);
+    /// last good value after a reload. The two resolved codes are only committed together: when
+    /// they come out as the same key, both keys keep the codes that were in effect before the call,
+    /// so one press can never drive storing and placing at once. Returns false in that case.
+    /// </summary>
+    private bool ApplyKeyBindings()
+    {
+        UnityEngine.KeyCode previousContainer = DropItemKeys.Container;
+        UnityEngine.KeyCode previousPlace = DropItemKeys.Place;
+
+        UnityEngine.KeyCode container = (UnityEngine.KeyCode)DropPolicy.ResolveKeyCode(ContainerKey.Value, (int)previousContainer, out bool containerOk);
         if (!containerOk)
         {
             Logger.LogWarning(
-                $"ContainerKey '{ContainerKey.Value}' is not a recognised key name; keeping {(int)DropItemKeys.Container} ({DropItemKeys.Container}).");
-        }
-
-        DropItemKeys.Place = (UnityEngine.KeyCode)DropPolicy.ResolveKeyCode(PlaceKey.Value, (int)DropItemKeys.Place, out bool placeOk);
+                $"ContainerKey '{ContainerKey.Value}' is not a recognised key name; keeping {(int)previousContainer} ({previousContainer}).");
+        }
+
+        UnityEngine.KeyCode place = (UnityEngine.KeyCode)DropPolicy.ResolveKeyCode(PlaceKey.Value, (int)previousPlace, out bool placeOk);
         if (!placeOk)
         {
             Logger.LogWarning(
-                $"PlaceKey '{PlaceKey.Value}' is not a recognised key name; keeping {(int)DropItemKeys.Place} ({DropItemKeys.Place}).");
-        }
+                $"PlaceKey '{PlaceKey.Value}' is not a recognised key name; keeping {(int)previousPlace} ({previousPlace}).");
+        }
+
+        // Compared after the fallbacks, so a collision caused by an unrecognised name is caught too.
+        // A swap of the two keys in one save is accepted, because only the new pair is compared.
+        if (container == place)
+        {
+            Logger.LogWarning(
+                $"ContainerKey '{ContainerKey.Value}' and PlaceKey '{PlaceKey.Value}' both resolve to {(int)container} ({container});" +
+                $" one key cannot drive both actions, so keeping container={(int)previousContainer} ({previousContainer}) and place={(int)previousPlace} ({previousPlace}).");
+            return false;
+        }
+
+        DropItemKeys.Container = container;
+        DropItemKeys.Place = place;
+        return true;
     }
 
     /// <summary>
@@ -326,16 +349,20 @@
     /// </summary>
     private void ApplyReloadedConfig()
     {
-        ApplyKeyBindings();
+        bool keysApplied = ApplyKeyBindings();
 
         // Re-sample after applying so a file whose length/timestamp moved without changing any value
-        // is not reloaded again every cycle.
+        // is not reloaded again every cycle. A rejected key pair still counts as a successful reload:
+        // the file was read, and retrying it would only reject the same pair again.
         ConfigFileStamp stamp = ReadConfigStamp(this);
         _configGate.OnReloadSucceeded(stamp.Exists, stamp.Length, stamp.WriteTicks);
 
         // Written through Logger rather than Diag, so a reload is reported even when
         // VerboseLogging is false.
-        Logger?.LogInfo("[DIAG] config reloaded: " + DescribeConfigValues());
+        Logger?.LogInfo("[DIAG] config reloaded: " + DescribeConfigValues()
+            + (keysApplied
+                ? " key pair accepted."
+                : " key pair rejected because ContainerKey and PlaceKey resolve to the same key; the previous pair stays."));
     }
 
     /// <summary>
